In the family download view, choosing wifi-only or wifi-plus-mobile takes effect in the app before the server has answered, and a failed request is silently ignored. The highlight, the label in the parent view and the local setting can then all show a choice the server never accepted. The local setting and the parent label should change only once a readable reply arrives, and a failed choice should put the highlight back on the stored setting. Quick successive clicks, late replies and a panel closed in the meantime must not leave the display and the setting disagreeing.

Each click handler does everything at once. It moves the highlight, passes the button's label to familySetView.UpdateDownload, calls GetNetWorkSetToServer, and on the next statement assigns GlobalVars.UserDatas.NetworkState. The reply goes to NetWorkCallBack, which parses it with ToJObject and then tests for null around an empty block. So the one place that learns whether the request worked does nothing with the answer, and the setting is already written by then.

Take a stored value of "wifi-only" and a click on the other option whose reply parses to null. Under the present lines the highlight sits on the 4G button, the parent view shows WIFI4GText.text, and NetworkState is "wifi-mobile" although the server probably still holds "wifi-only". Nothing puts any of that back. This matters more than a cosmetic slip, because code that reads NetworkState would act as if mobile data were allowed when that choice never went through.

I want the reply to decide. The click still moves the highlight immediately, so the button feels responsive, but the stored value and the parent label wait for a non-null result. With the same example, NetworkState stays "wifi-only", the parent label is never touched, and the highlight returns to the wifi-only button when the reply comes in. With a readable reply, NetworkState becomes "wifi-mobile", the parent gets the 4G label, and the highlight stays where the click put it.

The other obvious route is to keep the early writes and undo them on failure. That means remembering the previous key and the previous label, and this view has no copy of the label the parent was showing. It also leaves a window in which other code reads an unconfirmed setting. Writing late needs no undo for those two, and the highlight can always be rebuilt from NetworkState. SetInfo already does that rebuilding, so I split its highlighting part into ShowSavedState and call it from both places. FamilySetView calls SetInfo(this), and that call keeps its signature and its result.

The callback has to know which choice it answers. Today it receives only the string, and reading some current selection field would be wrong once a second click has happened. I pass a lambda that captures the key, the label and a click number, so each reply carries its own choice. Both handlers then share SendState, and only the key and the label differ between their calls to it. The keys sent to the server remain "wifi-only" and "wifi-mobile".

Overlapping clicks are the delicate part. Suppose the user clicks wifi-only as number 1 and wifi-mobile as number 2. If reply 1 succeeds first, it stores "wifi-only" but must not pull the highlight away from the newer click, so the highlight is left alone while waiting is true. When reply 2 arrives, waiting clears and the highlight follows the stored value: wifi-mobile if it worked, wifi-only if it failed. Blocking the buttons until a reply comes would be simpler, but a reply that never arrives would leave them dead.

Replies may also come back in the wrong order. If reply 2 succeeds first, savedId is 2, and a late reply 1 fails the id > savedId test, so it cannot overwrite the newer choice. If reply 2 fails first, waiting is already false, and a later successful reply 1 both stores its value and moves the highlight to it. In each order, once both have answered, the highlight and NetworkState agree. This assumes that the server applies requests in the order they are sent, which is probably so but is not something the view can enforce.

The panel can be closed while a request is outstanding. If closing destroys the object, touching its highlight objects from the callback would raise an error, so ShowSavedState runs only when this is not null in Unity's sense. The setting is still stored in that case, because the choice was accepted whether or not the panel is open. The existing familySetView null test moves along with UpdateDownload for the same reason, and the label text is read at click time, so the callback does not need the Text component. A panel rebuilt before the reply shows the old setting until it is opened again, which is at least the confirmed one.

Two assumptions need checking. I treat a null from ToJObject as failure, since that is the only distinction the present callback draws; if the server reports a refusal inside a readable body, that would still count as accepted. I also rely on GetNetWorkSetToServer invoking its callback when the request fails. If it does not, the highlight stays on the clicked option, but NetworkState and the parent label remain correct, and the next SetInfo call restores the highlight.

A test should drive the callback with a readable and an unreadable reply for each button and assert all three outcomes: the stored key, the label passed to the parent, and the active highlight. It should also assert that nothing is stored and no label is passed before the reply. Then it should cover two clicks answered in order and in reverse, with the second one both succeeding and failing, and a reply that arrives after the view is destroyed. A starting value of null deserves a case too: after a failed click it falls under the rule that anything but "wifi-only" highlights wifi-plus-mobile, just as it does when the panel opens.

@@ -2,8 +2,9 @@
  * Lets the user choose between a wifi-only and a wifi-plus-mobile download setting and keeps the
  * two "Select" highlights mutually exclusive. Awake wires the buttons and highlights wifi-only by
  * default. SetInfo then stores the parent FamilySetView and re-highlights from
- * GlobalVars.UserDatas.NetworkState. A click moves the highlight, shows the button's label in the
- * parent view, sends the choice to the server and stores it locally.
+ * GlobalVars.UserDatas.NetworkState. A click moves the highlight and sends the choice to the
+ * server. Once a readable reply arrives, the choice is stored locally and the button's label is
+ * shown in the parent view; otherwise the highlight goes back to the stored setting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     private Button Return, WIFIBtn,WIFI4GBtn;
     private Text WIFIText,WIFI4GText;
     private GameObject WIFIState, WIFI4GState;
+    // Clicks are numbered so that a late reply cannot undo a newer choice.
+    private int sentId, savedId;
+    // True while the reply to the newest click is still outstanding.
+    private bool waiting;
     void Awake()
     {
         Return = transform.Find("TitleBG/Return").GetComponent<Button>();
@@ -36,6 +41,11 @@
     public void SetInfo( FamilySetView view )
     {
         this.familySetView = view;
+        ShowSavedState();
+    }
+
+    void ShowSavedState()
+    {
         // Only the exact string "wifi-only" selects the first option; any other value, including
         // null, highlights wifi-plus-mobile.
         if( GlobalVars.UserDatas.NetworkState=="wifi-only" )
@@ -61,34 +71,43 @@
     {
         WIFIState.SetActive(true);
         WIFI4GState.SetActive(false);
-        if(familySetView != null)
-        {
-            // The parent view gets the button's visible label, not the "wifi-only" key, so it
-            // shows whatever text the prefab holds.
-            familySetView.UpdateDownload(WIFIText.text);
-        }
-        NetManager.Instance.GetNetWorkSetToServer("wifi-only", NetWorkCallBack);
-        // The local setting is written right after the request is sent, without waiting for the
-        // reply.
-        GlobalVars.UserDatas.NetworkState = "wifi-only";
+        // The parent view gets the button's visible label, not the "wifi-only" key, so it
+        // shows whatever text the prefab holds.
+        SendState("wifi-only", WIFIText.text);
     }
     void OnClickWIFI4G()
     {
         WIFIState.SetActive(false);
         WIFI4GState.SetActive(true);
-        if(familySetView != null)
-        {
-            familySetView.UpdateDownload(WIFI4GText.text);
-        }
-        NetManager.Instance.GetNetWorkSetToServer("wifi-mobile", NetWorkCallBack);
-        // Same order as OnClickWIFI, with the "wifi-mobile" key.
-        GlobalVars.UserDatas.NetworkState = "wifi-mobile";
+        SendState("wifi-mobile", WIFI4GText.text);
     }
-    void NetWorkCallBack( string str )
+    void SendState( string state, string label )
+    {
+        int id = ++sentId;
+        waiting = true;
+        NetManager.Instance.GetNetWorkSetToServer(state, str => NetWorkCallBack(id, state, label, str));
+    }
+    void NetWorkCallBack( int id, string state, string label, string str )
     {
         JObject jsonObject = MethodManager.Instance.ToJObject( str );
-        if( jsonObject != null )
+        // An older reply is dropped once a newer choice has been stored.
+        if( jsonObject != null && id > savedId )
         {
+            savedId = id;
+            GlobalVars.UserDatas.NetworkState = state;
+            if(familySetView != null)
+            {
+                familySetView.UpdateDownload(label);
+            }
+        }
+        if( id == sentId )
+        {
+            waiting = false;
+        }
+        // The panel may have been closed and destroyed before the reply came.
+        if( this != null && !waiting )
+        {
+            ShowSavedState();
         }
     }
 }
